When Tab or Return in a dynamic-input field turns down what the user typed, nothing records it, so a dropped number and a missing cursor point look the same from outside. Leave a diagnostic trace giving the reason each time, without changing how input behaves.

On Tab, text that parses is stored as the field's value and label. Text that does not parse is skipped without a word, and the next statement clears the live text, so the only evidence is gone. On Return, a null result can mean that the text is not a number, or that `_cursorWorld` is still empty after `UpdateCursor` has had its chance to run. Both end in the same bare `return null`, so anyone looking into a refused entry has to step through it in a debugger.

I want one trace message per refusal, written where the reason is still known. `System.Diagnostics.Trace` is enough: it needs no new dependency, and whoever runs the program can attach a listener. Widening the null return into a richer result would tell callers more, but it would also change what they receive today, and the need here is only diagnostic. Text that is not a number is an ordinary typing slip, so it goes out as information. A missing point for acceptable text is stranger, so it is a warning, and it says whether `_cursorCanvas` was unset or the known position gave no world point.

Take Tab with "abc" in field 0 while that field holds no value. At present nothing is stored and nothing is said. With the change nothing is stored either, but the trace names the text and the field and says that it stays without a value. With a value already held in either field, Return with "abc" still gives null, now with a message. With a value already held, Return with "12" and no cursor position still gives null, with a warning about the missing position. Empty text on Tab is a plain field switch and must stay silent, which is why that branch checks the length again.

The Tab message has to be written before the focus index advances, or it would name the wrong field. These paths run per key press, not per frame, so the volume should stay low. A test can attach a listener, check for one message per refusal and none for empty text or a valid number, and confirm that the null results are unchanged.

@@ -169,6 +169,13 @@
             // The raw typed text is stored as the field's label next to the converted value.
             this._dynInputLabels[this._dynInputField] = str2;
         }
+        else if (str2.Length > 0)
+        {
+            // The text is cleared below, so this is the last place that can say what was dropped.
+            string kept = this._dynInputValues[this._dynInputField].HasValue ? "keeps its earlier value" : "stays without a value";
+            System.Diagnostics.Trace.TraceInformation(
+                $"Dynamic input: Tab dropped \"{str2}\", not a number; field {this._dynInputField} {kept}.");
+        }
         // Clearing the live text makes the field fall back to the value just committed.
         this._dynInputTexts[this._dynInputField] = null;
         // Focus cycles between the two fields: 0 goes to 1 and 1 goes back to 0.
@@ -194,14 +201,23 @@
         string str = text.Trim();
         // Empty text is accepted here and means no extra value for the focused field.
         if (str.Length > 0 && !InputParser.TryParseNumber(str, out double _))
-            return null;
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                $"Dynamic input: Return refused \"{str}\" in field {this._dynInputField}, not a number.");
+            return null;
+        }
         this._dynInputTexts[this._dynInputField] = str.Length > 0 ? str : null;
         // Re-running UpdateCursor at the last canvas position recomputes _cursorWorld with the
         // text just stored.
         if (this._cursorCanvas is { } point)
             this.UpdateCursor(point);
         if (this._cursorWorld is not { } wp)
-            return null;
+        {
+            string reason = this._cursorCanvas is null ? "no cursor position is known" : "the cursor position gave no world point";
+            System.Diagnostics.Trace.TraceWarning(
+                $"Dynamic input: Return with \"{str}\" in field {this._dynInputField} has no point, {reason}.");
+            return null;
+        }
 
         CultureInfo invariantCulture = CultureInfo.InvariantCulture;
         // Eighteen fixed decimals in the invariant culture keep full precision, and the decimal
